Storginist_Imp empties KCJ_JBZWIMPORT before it knows whether the new batch is usable. A sheet with too few columns, or one that cannot be shaped, destroys the previous import and gives no clear reason. An import should be refused, with the reason returned and the stored rows untouched, when the sheet has too few columns, has no coil numbers, repeats a coil number, or has a CAL_WGT that is not a plain number. Rows with a blank coil number should be skipped like null ones. A failed clearing should stop the import, and a corrected table should be accepted when sent again.

The order of work inside Storginist_Imp is the heart of the problem. It runs the DELETE on KCJ_JBZWIMPORT first and only then calls DealTab_Imp to rename, stamp and filter the incoming rows. Anything wrong with the sheet is therefore discovered when the previous batch is already gone, and an operator who picks the wrong file loses the last good import.

The second half of the problem is how a shaping failure travels. DealTab_Imp catches every exception, writes it to debug output and returns null, and Storginist_Imp hands that null to UpdateTable. Whatever UpdateTable makes of it, the text that comes back is at best about a missing table and not about the sheet. The real cause, such as a missing column index, never reaches the caller.

A concrete case is a sheet with 30 columns. Under the present lines the DELETE runs, the renaming gets as far as Columns[29], Columns[30] throws, null comes back and UpdateTable receives it. Under the new lines the count is compared with 31 before anything else happens, the caller gets a message saying that at least 31 columns are needed and 30 arrived, and no SQL is sent. A sheet with more than 31 columns still passes, since the renaming only concerns positions 0 to 30.

So the main move is to shape and check the batch first, and clear the table only once nothing is left to object to. The other route would be to keep the order and put the old rows back after a failure. That means reading them out, holding them and writing them again through the same path that has just failed, which is weaker and longer. A transaction around both statements would be stronger still, but I see no transaction support in the calls used here and do not want to guess at what DBManager offers.

That leaves one gap, which I accept knowingly. If the table has been cleared and UpdateTable then fails in the database, the old batch is still lost. The checks make this less likely because they remove causes that can be seen in the data beforehand, but they do not make the two statements atomic. The task speaks of batches refused for their content, and for those the stored rows stay untouched.

The content checks should be few, and each should have a reason in what the import is for. A repeated OLD_SAMPL_NO puts the same coil in the import twice, and whoever works from that list would probably handle it twice. CAL_WGT has to be numeric because TranImportQuery divides it by 1000, so one bad value could probably break the listing for every coil, unless the column type already stops it at the write. I leave the other measurement columns alone, because I have no equally clear reason to judge them and a needless refusal would be a nuisance.

Take a batch with two rows for coil R123456789, the first with CAL_WGT 25400 and the second with 25.4t. Today the table is cleared and both rows go to UpdateTable, where the outcome depends on the database. With the new check the answer names two problems, the repeated coil and the weight text 25.4t, and nothing is deleted. If the same coil appears a third time it is still reported once, because only the second occurrence adds a line.

The parsing of the weight deserves care. Cells can be strings or real numbers depending on how the client reads the sheet, so I turn the value into text with the invariant culture and parse it with the same culture. That keeps a double from picking up a decimal comma on a server with another locale. An empty or null weight is allowed, since it is a missing value and not a wrong one. A value like 25,400 is refused, because the parse style does not admit thousands separators, and Oracle would probably not convert such text implicitly either.

Messages identify a row by its coil number and not by its position. By the time the check runs, rows without a coil number have been dropped, so a row index would no longer match the sheet the operator is looking at. The coil number is something that can be searched for directly. I also cap the list at 20 lines while giving the total count, so a sheet with a wrong column pasted in does not return a message of thousands of lines.

Blank coil numbers need to be settled before duplicates can be judged. At present only a DBNull cell gets its row removed, whereas an empty string stays in the batch unstamped. Two such rows would then look like a repeated coil with no name. Trimming the text and testing its length covers null, empty and whitespace cells in one condition, because DBNull gives an empty string from ToString. A sheet that has nothing left after that is refused, since otherwise it would wipe the previous import and report success.

Refusing a batch also makes sending it again an ordinary event, and DealTab_Imp is not ready for that. It works on the caller's table in place, and Columns.Add for INPUTPERSON throws when the column already exists from the first attempt. Passing a copy would solve it, but a caller in the same process may use the renamed table afterwards, so I keep the in-place behaviour and add the two columns only when they are absent. Renaming a column to the name it already has does no harm, and the stamps are simply written again.

For shaping failures I keep the catch with its debug line but rethrow in place of returning null. Storginist_Imp already turns an exception into a ReturnObject carrying its text, so the cause reaches the caller without a new channel. Since shaping now comes before the DELETE, such an exception also leaves the stored rows alone. A null Tab_Imp ends the same way, as the column count is the first thing read from it.

The DELETE's own error is lost at present, because UpdateTable overwrites strErr. If the clearing fails and the write succeeds, old and new rows end up mixed and the result is success. Testing strErr straight after the DELETE closes that, and I return it in the same two-argument form as the write error just below. Success keeps returning the character '1', so a caller that looks only at the result for a good batch sees no difference.

Tests should start from a table that already holds a known batch and assert that it is still there after each refusal: 30 columns, only blank coil numbers, a repeated coil, a weight like 25.4t. Beside those I want a good batch that replaces the old one completely, one with a null weight that is accepted, one mixing null, empty and whitespace coil cells where only the real coils are stored, and one where a refused table is corrected and the same object is sent again. The callers I know of use StuffAddTran and StuffQuery, and neither is involved here.

@@ -429,7 +429,9 @@
         #region 导入来料下料
         /// <summary>
         /// Replaces the whole content of KCJ_JBZWIMPORT with the rows of Tab_Imp, after DealTab_Imp
-        /// has renamed and stamped them. Afterwards TranImportQuery sees only this batch.
+        /// has renamed and stamped them. Afterwards TranImportQuery sees only this batch. The batch
+        /// is shaped and checked first; one that is refused leaves the stored rows as they are and
+        /// returns the reason.
         /// </summary>
         public ReturnObject Storginist_Imp(DataTable Tab_Imp, string MakeMan)
         {
@@ -438,17 +440,32 @@
                 string strErr = "";
                 string MakeTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 strErr = "";
+                // Everything that can be found wrong without the database is settled before the
+                // table is emptied, so a refused batch leaves the previous one in place.
+                if (Tab_Imp.Columns.Count < 31)
+                {
+                    return new ReturnObject(null, "导入表至少需要31列，实际为" + Tab_Imp.Columns.Count.ToString() + "列");
+                }
+                DataTable newTab_Imp = DealTab_Imp(Tab_Imp, MakeMan, MakeTime);
+                string checkErr = CheckTab_Imp(newTab_Imp);
+                if (checkErr.Length > 0)
+                {
+                    return new ReturnObject(null, checkErr);
+                }
+
                 // The table is emptied before writing, so running the import twice leaves only the
                 // second batch.
                 string deletesql = "DELETE from KCJ_JBZWIMPORT";
-                // The strErr from this delete is overwritten by the UpdateTable call below, so
-                // only that call's message decides the result.
                 DBManager.ExecuteQuery(deletesql, out strErr);
+                // Writing on top of rows that could not be removed would mix two batches.
+                if (strErr.Length > 0)
+                {
+                    return new ReturnObject(null, strErr);
+                }
                 //插入接表的表格名
                 string sqlstr = "SELECT BUYERCODE,ORD_NO,ORD_SEQ,BAHCT_NUMBER,OLD_SAMPL_NO,SLAB_NO,CHARGE_NO,SPEC_STL_GRD,SX_BIAOZHUN,COIL_INDIA,COIL_OUTDIA,O_THICK,O_WTH,COIL_THK,COIL_WTH,COIL_LEN,CAL_WGT,ACT_WGT,O_LX,TOT_DEC_GRD,O_SENDDATE,ZBS_BH,SHIP_INVNO,TRANS_CAR_NO,MOVE_MAN,MOVE_TIME,REM,DLIV_DIRNO,DEST_CD,ORDCUST_CD,PRODNM_CD FROM KCJ_JBZWIMPORT";
                 // The SELECT above tells UpdateTable the target table and its columns. Those names
                 // match the ones DealTab_Imp gives to positions 0 to 30.
-                DataTable newTab_Imp = DealTab_Imp(Tab_Imp, MakeMan, MakeTime);
                 DBManager.UpdateTable(newTab_Imp, sqlstr, out strErr);
                 // A failure returns the message with no code. Success returns the character '1'.
                 if (strErr.Length > 0)
@@ -478,8 +495,7 @@
                 
                 // Tab_Imp is modified in place, so the caller's table ends with the new names, the
                 // extra columns and fewer rows. The source columns must come in this fixed order.
-                // A table with fewer than 31 columns throws at the first missing index, and the
-                // method then returns null.
+                // Storginist_Imp has already turned away a table with fewer than 31 columns.
                 Tab_Imp.TableName = "KCJ_JBZWIMPORT";
                 Tab_Imp.Columns[0].ColumnName = "BUYERCODE";
                 Tab_Imp.Columns[1].ColumnName = "ORD_NO";
@@ -518,9 +534,16 @@
                 Tab_Imp.Columns[29].ColumnName = "ORDCUST_CD";
 
                 Tab_Imp.Columns[30].ColumnName = "PRODNM_CD";
-                // Both columns are strings and start as DBNull in every existing row.
-                Tab_Imp.Columns.Add(new DataColumn("INPUTPERSON", typeof(string)));
-                Tab_Imp.Columns.Add(new DataColumn("MAKETIME", typeof(string)));
+                // Both columns are strings and start as DBNull in every existing row. A table that
+                // was refused once and is sent again already has them; its stamps are rewritten.
+                if (!Tab_Imp.Columns.Contains("INPUTPERSON"))
+                {
+                    Tab_Imp.Columns.Add(new DataColumn("INPUTPERSON", typeof(string)));
+                }
+                if (!Tab_Imp.Columns.Contains("MAKETIME"))
+                {
+                    Tab_Imp.Columns.Add(new DataColumn("MAKETIME", typeof(string)));
+                }
 
                 // AcceptChanges marks all rows Unchanged before the edits below.
                 Tab_Imp.AcceptChanges();
@@ -539,10 +562,9 @@
                 //删除包装ID为空的行
                 for (int i = Tab_Imp.Rows.Count - 1; i >= 0; i--)
                 {
-                    // Only DBNull counts as missing. A null cell gets its row removed, while an
-                    // empty-string cell stays but was not stamped above. Delete only marks the
-                    // row; the AcceptChanges below takes it out of Rows.
-                    if (Tab_Imp.Rows[i]["OLD_SAMPL_NO"].GetType() == typeof(DBNull))
+                    // DBNull, an empty string and plain whitespace all count as missing. Delete
+                    // only marks the row; the AcceptChanges below takes it out of Rows.
+                    if (Tab_Imp.Rows[i]["OLD_SAMPL_NO"].ToString().Trim().Length == 0)
                     {
                         Tab_Imp.Rows[i].Delete();
                     }
@@ -566,10 +588,61 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                // Any exception yields null, and Storginist_Imp passes that result straight to
-                // UpdateTable.
-                return null;
-            }
+                // Storginist_Imp returns the exception text to the caller; nothing has been
+                // deleted at this point.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks through a table shaped by DealTab_Imp for reasons to refuse the import: no rows
+        /// at all, a coil number that occurs more than once, or a CAL_WGT that is filled in but is
+        /// not a number. Returns an empty string when the batch is usable.
+        /// </summary>
+        private static string CheckTab_Imp(DataTable Tab_New)
+        {
+            if (Tab_New.Rows.Count == 0)
+            {
+                return "导入表中没有有效的卷号，原导入数据未改动";
+            }
+
+            System.Collections.Generic.Dictionary<string, int> coilCount = new System.Collections.Generic.Dictionary<string, int>();
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in Tab_New.Rows)
+            {
+                string coilNo = dr["OLD_SAMPL_NO"].ToString().Trim();
+
+                // Only the second occurrence is reported, so each repeated coil is named once.
+                int seen;
+                coilCount.TryGetValue(coilNo, out seen);
+                coilCount[coilNo] = seen + 1;
+                if (seen == 1)
+                {
+                    problems.Add("卷号" + coilNo + "重复");
+                }
+
+                // TranImportQuery divides CAL_WGT by 1000, so text there would break the query. A
+                // missing weight is allowed.
+                string weight = Convert.ToString(dr["CAL_WGT"], System.Globalization.CultureInfo.InvariantCulture);
+                decimal parsed;
+                if (weight.Length > 0 && !decimal.TryParse(weight, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    problems.Add("卷号" + coilNo + "的重量不是数字：" + weight);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+            // The total is always given, but at most 20 problems are spelled out.
+            string message = "导入被拒绝，共" + problems.Count.ToString() + "处错误，原导入数据未改动：";
+            for (int i = 0; i < problems.Count && i < 20; i++)
+            {
+                message += "\r\n" + problems[i];
+            }
+            return message;
         }
         #endregion
 
